The live-off info for the lottery live stream can stay hidden for good. Once the wait placeholder is put up by a play, refresh, focus or first start, nothing ever marks it as gone. A stream that never connects therefore never shows the live-off info, and neither does a stream that played and later dropped. The live-off room request is never made in either case. The live-off info should come back when the stream stops after playing, and when it fails to start within a reasonable time.

Today `IsShowWaiteTexture` is set to true in four places: `MyStart`, `OnVedioRefreshButton`, the start branch of `OnVedioPlayButton`, and `OnApplicationFocus`. It goes back to false only when the player is stopped by hand, in the stop branch of `OnVedioPlayButton` or in `OnApplicationPause`. `Update` decides whether to show the live-off info from `m_UMPPlayer.IsPlaying()`, `IsShowLiveOffText` and `IsShowWaiteTexture`. It shows the info only when the player is not playing and `IsShowWaiteTexture` is false.

The trouble is that nothing tracks what the stream does after the wait texture goes up. Suppose the stream connects and plays. The flag stays true, so when the stream later ends or the connection drops, the `else if` that turns the info back on never matches. Suppose instead the stream never connects. The flag also stays true, so the live-off info stays hidden for as long as the component lives. In both cases `IsShowLiveOffText` stays false, so `ShowLiveOffRoom` is never called either. The wait texture is meant to cover the short gap between asking to play and getting frames. It is not meant to cover the stream forever.

So the flag needs two ways back to false, both handled in `Update` before the live-off decision. The first is the stream actually playing. Once `IsPlaying()` is true while the flag is set, the flag is cleared. From then on the live-off logic depends only on the player, and a later stop shows the info. The texture itself is left alone there, because the player presumably renders its own frames into the image.

The second is a deadline. Whenever the wait texture is put up, a realtime deadline is recorded, `WaiteTextureEndTime = Time.realtimeSinceStartup + WaiteTextureTimeOut`. If `Update` finds the flag still set after that moment and nothing playing, it clears the flag. I use `Time.realtimeSinceStartup` because the video button panel already measures its ten seconds that way. For the timeout I pick 15 seconds. That is longer than the 3-second `WaitTipsShowTime`, since a live stream can take a while to buffer over a slow network.

When the timeout fires, I only clear the flag. I do not call `Stop` and I do not null the texture. Stopping would abandon a stream that is merely slow. If the stream does start after the deadline, the existing first branch of the live-off check (`IsPlaying() && IsShowLiveOffText`) hides the info again by itself. Keeping the wait texture under the live-off info also avoids showing a blank `RawImage`, which is what a null texture on an enabled image would give.

The four spots that set the wait texture do the same two assignments, and now each also has to set the deadline. Rather than repeat three lines four times and risk one spot forgetting the deadline, I put them in a small private `ShowWaiteTexture` helper and call it from all four. `OnApplicationPause` and the stop branch of `OnVedioPlayButton` keep clearing the flag directly. They stop the player by design, so the live-off info should appear at once, as it does today.

Example one: the refresh button is pressed at realtime 100 s and the stream never connects. Under the present lines, `IsShowWaiteTexture` is true from 100 s onward. The show condition `!IsPlaying() && !IsShowLiveOffText && !IsShowWaiteTexture` is false on every frame, so the info never appears and `ShowLiveOffRoom` is never called. Under the new lines, the deadline is 115 s. On the first frame after 115 s the flag is cleared, the `else if` matches, `m_LiveOffInfoGo` is activated, and the room request begins.

Example two: the stream starts at 103 s and drops at 200 s. Today the flag is still true at 200 s, so the info stays hidden. With the change, the flag is cleared on the first frame at or after 103 s when `IsPlaying()` reports true. At 200 s the player is not playing, the live-off text is off and the flag is false, so the info is shown.

There are a few edge cases. `MyStart` puts up the wait texture without calling `Play`. The page probably calls `SetLiveData` right after, which resets the deadline through the refresh path when the URL is new. If the URL equals the current `VideoPath`, nothing restarts, and today the wait texture then hides the info forever unless the player starts on its own. With the change, the info appears 15 seconds after `MyStart` if nothing plays, which is the intended result. A second refresh while still waiting simply pushes the deadline out again. The new block needs `m_UMPPlayer` to be non-null, so it sits behind its own null check, just as the existing live-off block does. It does not depend on `m_LiveOffInfoGo`.

Ordering matters. The new block runs before the live-off check in the same frame, so a flag cleared by the timeout or by playback takes effect on that very frame rather than one frame late. The video button timeout block above it is independent and stays as it is.

Some comments become false and need mending. The class header says the info shows whenever nothing plays and no wait texture is shown; after the timeout it can show over the wait texture. The doc comment on `IsShowWaiteTexture` says the flag is true while the image was last given the wait texture, which no longer holds once the stream plays or times out. The refresh doc comment says the wait texture keeps the info hidden, which is now only true until playback or the deadline. I reword all three.

A test, in play mode with a player whose `IsPlaying` can be controlled, should pin down three cases. It should check that the info stays hidden right after a refresh, appears once realtime passes the deadline without playback, and hides again when playback starts after the deadline. It should also check that a stream that played and then stopped shows the info on the next frame. Callers are unaffected: `MyStart` and `SetLiveData(url, true)` keep their signatures and their visible start behaviour.

@@ -5,8 +5,9 @@
  * actions restart playback and show a network tip for three seconds through a coroutine. The
  * live-stream button slides a video control panel in, and Update slides it back out after ten
  * seconds of real time. Each frame, Update also shows the live-off info whenever nothing is
- * playing and no wait texture is shown, and asks UIGame8Root to show the live-off room while it is
- * visible.
+ * playing and the wait texture no longer stands in for the stream, and asks UIGame8Root to show
+ * the live-off room while it is visible. The wait texture stands in for the stream only until the
+ * stream starts playing or a realtime timeout passes without playback.
  */
 #pragma warning disable
 using System;
@@ -37,10 +38,22 @@
     private RawImage m_RawImage;
 
     /// <summary>
-    /// True while the RawImage was last given m_WaiteTexture; Update treats this like playing and
-    /// keeps the live-off info hidden.
+    /// True from the moment the RawImage is given m_WaiteTexture until the stream starts playing or
+    /// WaiteTextureEndTime passes; Update treats this like playing and keeps the live-off info
+    /// hidden.
     /// </summary>
     private bool IsShowWaiteTexture;
+
+    /// <summary>
+    /// Realtime deadline, in seconds since startup, after which a wait texture that never turned
+    /// into playback stops hiding the live-off info.
+    /// </summary>
+    private float WaiteTextureEndTime;
+
+    /// <summary>
+    /// Seconds of real time the stream is given to start playing behind the wait texture.
+    /// </summary>
+    private readonly float WaiteTextureTimeOut = 15f;
 
     /// <summary>
     /// Realtime deadline, in seconds since startup, after which Update hides the video button
@@ -117,13 +130,23 @@
         m_VedioRefreshButton.onClick.AddListener(OnVedioRefreshButton);
         m_LiveStreamButtom.onClick.AddListener(OnLiveStreamButton);
         m_NetTipsRootGo.SetActive(false);
+        ShowWaiteTexture();
+    }
+
+    /// <summary>
+    /// Puts the wait texture on the image and gives the stream WaiteTextureTimeOut seconds of real
+    /// time to start before Update stops treating the wait texture as playing.
+    /// </summary>
+    void ShowWaiteTexture()
+    {
         m_RawImage.texture = m_WaiteTexture;
         IsShowWaiteTexture = true;
+        WaiteTextureEndTime = Time.realtimeSinceStartup + WaiteTextureTimeOut;
     }
 
     /// <summary>
     /// Stopping before Play restarts the stream from scratch; the wait texture is assigned after
-    /// Play and keeps the live-off info hidden.
+    /// Play and keeps the live-off info hidden until the stream plays or the wait times out.
     /// </summary>
     void OnVedioRefreshButton()
     {
@@ -131,8 +154,7 @@
         m_UMPPlayer.Stop();
         m_RawImage.enabled = true;
         m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        ShowWaiteTexture();
     }
 
     /// <summary>
@@ -153,8 +175,7 @@
             ShowWaitTip();
             m_UMPPlayer.Play();
             m_RawImage.enabled = true;
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ShowWaiteTexture();
         }
     }
 
@@ -237,8 +258,7 @@
         if (focused)
         {
             m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            ShowWaiteTexture();
         }
     }
 
@@ -250,6 +270,22 @@
             {
                 IsVedioButtonShow = false;
                 ShowVideoButton(VideoButtonHideX);
+            }
+        }
+
+        if (m_UMPPlayer != null && IsShowWaiteTexture)
+        {
+            // Once the stream is playing the wait texture no longer stands in for it, so a later
+            // stop or drop of the stream shows the live-off info again.
+            if (m_UMPPlayer.IsPlaying())
+            {
+                IsShowWaiteTexture = false;
+            }
+            // A stream that never starts must not hide the live-off info forever; after the
+            // timeout the wait texture stays on screen but no longer counts as playing.
+            else if (WaiteTextureEndTime < Time.realtimeSinceStartup)
+            {
+                IsShowWaiteTexture = false;
             }
         }
 
